On the modifier selection menu, trying out the modifier of the day costs players their own setup. Switching it on overwrites their modifiers with the daily ones. Switching it off again only drops modifiers they have not unlocked, so they keep leftovers of the daily selection and must rebuild theirs by hand.

While the menu stays open, switching the daily modifier off should bring back the selection as it was before it was switched on, including random entries. Locked modifiers must still end up off. If the menu opens with the daily modifier already on, switching it off should work as today.

The trouble sits in UpdateModifierOfTheDay. When the toggle goes on, the method sets IsDailyModifierEnabled and calls UpdateToDailyModifier, which according to the comment there replaces the selection with the daily one. Nothing records what was selected before that call. When the toggle goes off, the method clears the flag and calls DisableLockedModifiers with the profile's unlocked modifiers. That call can only take things away, so the earlier choice has no way back.

The result is odd from the player's side. Someone who flips the toggle on out of curiosity and straight off again does not return to where they were. They are left with whichever daily modifiers they happen to have unlocked, and their own choice is gone. The settings are also saved through UpdatePlayerSettings at the end, so the loss reaches the profile and not just the screen.

Take a concrete case. Say Wildcards is Enabled, RowShift is Random, the rest are Disabled, and the daily selection is DoubleShot plus ColumnFlip, both unlocked. Under the present lines, on then off leaves DoubleShot and ColumnFlip selected, while Wildcards and RowShift are lost. With the new lines, the same two presses end with Wildcards Enabled, RowShift Random, and DoubleShot and ColumnFlip Disabled.

The remedy is to remember the selection at the moment the daily modifier takes over and to write it back when it is released. The class already holds what this needs: GetModifierAvailability reads one modifier's state, SetModifier writes one, and TurnOffAllModifiersAndProps clears the board. I keep the remembered states in a dictionary from ConfigurationModifier to ConfigurationModifierAvailability. Storing the availability itself, not just an on or off mark, is what lets a Random entry come back as Random.

A packed form of the settings looks tempting as a snapshot, since a single value would be easier to hold than a dictionary. I would need a way to unpack it into the settings again, though, and I should not assume one exists. A snapshot taken when the menu is built would also be the wrong moment, because the player may change several modifiers before touching the daily toggle. Reading the states right before the switch gives the selection the player actually means.

The order inside the method matters. The snapshot has to be taken before IsDailyModifierEnabled changes and before UpdateToDailyModifier runs, otherwise it would hold the daily modifiers. I also take it only when the flag is still false. If the callback arrives with true while the daily modifier is already active, the remembered player selection survives and is not overwritten by the daily one.

On the way back, the flag is cleared first, then the remembered selection is restored, and DisableLockedModifiers still runs last. Keeping that call last preserves the present guarantee that nothing locked stays selected, even if the remembered selection somehow contained a locked modifier. The dirty mark and the save follow, so the profile receives the restored selection in a single write and the description refreshes as it does now.

Restoring starts by turning everything off and only then writes the remembered states. If I wrote them one after another over the daily selection, the settings would briefly hold a mix of both, which might exceed a cap or pair modifiers that do not go together. Starting from nothing, every intermediate step is a part of a selection the player already had. I write the Disabled entries too, so the result does not depend on exactly how TurnOffAllModifiersAndProps treats Random ones.

The snapshot needs to know which modifiers to cover. GetOptions builds that list inline today, with shot blockers included only when AllowShotBlockerModifierSelection is set. Repeating the list for the snapshot would let the two drift apart as modifiers are added, so I move it into GetSelectableModifiers and use it in both places. FloatingBlockers and Wildcards appear in both branches at present, so the helper needs a condition only around ShotBlockers, and the order of the entries stays the same in either case.

I considered enumerating every value of the enum instead. It would probably include entries that are not real modifiers, such as a none value, and asking for their availability may not be valid. The selectable list is also the better definition of what the player chose here. A modifier that cannot be picked in this mode ends up off after a restore, which is preferable to a daily leftover the player has no entry to remove.

A second edge is a menu that opens with the daily modifier already on. There is no remembered selection then, so the restore does nothing and switching off behaves as it does now: the daily modifiers stay, minus the locked ones. An empty dictionary would be ambiguous here, so I use null to mean that nothing was remembered. A player who had every modifier off still gets a real snapshot, full of Disabled entries, and returns to an empty selection.

After a restore I reset the snapshot to null. A repeated off callback therefore cannot bring an old selection back over later changes, and the next switch to the daily modifier takes a fresh one. The memory belongs to the menu instance, and Versus builds a new SelectModifierFlowMenu each time it creates this state, so it does not outlive the screen. Carrying it further would mean adding to what is saved in the profile, which is more than this problem calls for.

One thing still has to be checked: whether UpdateToDailyModifier also alters something beyond the individual modifiers, such as a range for how many are drawn. The restore covers the availability of each modifier and nothing else. If such a range is changed, it remains as the daily selection left it, just as it would today, so this is no step backwards.

Tests should pin down the round trip first: a mix of Enabled and Random entries, on then off, gives the same states back, and the saved settings match. Further cases are an empty selection that returns empty, a change made between two round trips that is respected the second time, and a true callback received twice that keeps the first snapshot. A menu opened with the daily modifier on should keep the unlocked daily modifiers when it is switched off. Finally, the entries offered should keep their order with and without shot blockers.

@@ -4,6 +4,8 @@
  * command and a final start-or-skip entry. The modifier command calls back into this class for
  * each modifier's toggle, enabled state, availability and explanatory text. Every change is
  * written into the match limit settings' modifier settings and then saved to the player profile.
+ * Switching the modifier of the day off while the menu is still open brings back the selection the
+ * player had before switching it on.
  * The same screen also appears as an overlay before certain practice puzzles, which changes its
  * music, its button label, and whether starting pushes difficulty selection or replaces this
  * screen with play.
@@ -42,6 +44,12 @@
         /// IsDirty flag after each change they make.
         /// </summary>
         private ConfigurationModifierDescription activeModifierDescription;
+        /// <summary>
+        /// The player's own selection as it was right before the modifier of the day replaced it.
+        /// Null when there is nothing to bring back, for example when the menu was opened with the
+        /// modifier of the day already on.
+        /// </summary>
+        private Dictionary<ConfigurationModifier, ConfigurationModifierAvailability> selectionBeforeDailyModifier;
 
         public SelectModifierFlowMenu(IController hostController, ISoundPlayer soundPlayer, IVersus versus, ISettings settings, IPlayerProfile playerProfile)
             : base(GameStateType.SelectModifierFlow, hostController, soundPlayer, settings.GameServiceSettings.PlatformServicesType, StringId.ConfigureModifiersMenuTitle)
@@ -174,30 +182,6 @@
                 commands.Add(this.motdCommand);
             }
 
-            var modifiersToShow = new List<ConfigurationModifier>();
-            // Shot blockers are listed only when the mode allows them to be selected. The
-            // remaining modifiers are always listed, in this order.
-            if (this.settings.MatchModeSettings.AllowShotBlockerModifierSelection)
-            {
-                modifiersToShow.Add(ConfigurationModifier.ShotBlockers);
-                modifiersToShow.Add(ConfigurationModifier.FloatingBlockers);
-                modifiersToShow.Add(ConfigurationModifier.Wildcards);
-            }
-            else
-            {
-                modifiersToShow.Add(ConfigurationModifier.FloatingBlockers);
-                modifiersToShow.Add(ConfigurationModifier.Wildcards);
-            }
-
-            modifiersToShow.Add(ConfigurationModifier.RepeatedColorLock);
-            modifiersToShow.Add(ConfigurationModifier.Sprouts);
-            modifiersToShow.Add(ConfigurationModifier.StaggeredBlockLock);
-            modifiersToShow.Add(ConfigurationModifier.RowShift);
-            modifiersToShow.Add(ConfigurationModifier.DoubleShot);
-            modifiersToShow.Add(ConfigurationModifier.ColumnFlip);
-            modifiersToShow.Add(ConfigurationModifier.SecondShotPassThrough);
-            modifiersToShow.Add(ConfigurationModifier.NoRepeatedColumns3);
-
             this.configurationModifierCommand = new ConfigurationModifierCommand(
                 StringId.Null,
                 this.ToggleModifier,
@@ -206,7 +190,7 @@
                 this.GetModifierAvailabilityDescription,
                 this.activeModifierDescription,
                 this.playerProfile.UnlockableSettings.MaxNumberOfConcurrentModifiers == 1 && this.motdCommand == null,
-                modifiersToShow.ToArray());
+                this.GetSelectableModifiers());
 
             commands.Add(this.configurationModifierCommand);
 
@@ -216,6 +200,30 @@
             commands.Add(new SimpleCommand(this.IsPracticePuzzleModifierSelectionScreen() ? StringId.Skip : StringId.Start, this.StartGame));
 
             return commands.ToArray();
+        }
+
+        private ConfigurationModifier[] GetSelectableModifiers()
+        {
+            var selectableModifiers = new List<ConfigurationModifier>();
+            // Shot blockers are listed only when the mode allows them to be selected. The
+            // remaining modifiers are always listed, in this order.
+            if (this.settings.MatchModeSettings.AllowShotBlockerModifierSelection)
+            {
+                selectableModifiers.Add(ConfigurationModifier.ShotBlockers);
+            }
+
+            selectableModifiers.Add(ConfigurationModifier.FloatingBlockers);
+            selectableModifiers.Add(ConfigurationModifier.Wildcards);
+            selectableModifiers.Add(ConfigurationModifier.RepeatedColorLock);
+            selectableModifiers.Add(ConfigurationModifier.Sprouts);
+            selectableModifiers.Add(ConfigurationModifier.StaggeredBlockLock);
+            selectableModifiers.Add(ConfigurationModifier.RowShift);
+            selectableModifiers.Add(ConfigurationModifier.DoubleShot);
+            selectableModifiers.Add(ConfigurationModifier.ColumnFlip);
+            selectableModifiers.Add(ConfigurationModifier.SecondShotPassThrough);
+            selectableModifiers.Add(ConfigurationModifier.NoRepeatedColumns3);
+
+            return selectableModifiers.ToArray();
         }
 
         private void StartGame()
@@ -411,10 +419,18 @@
 
         private void UpdateModifierOfTheDay(ArgumentCommand<bool> sender, bool isEnabled)
         {
-            // Switching the daily modifier on replaces the selection with the daily one. Switching
-            // it off disables every modifier the profile has not unlocked, leaving only unlocked
-            // modifiers selected. In both cases the description is marked dirty and the settings
-            // are saved.
+            // Switching the daily modifier on remembers the player's selection and replaces it
+            // with the daily one. Switching it off brings the remembered selection back, if there
+            // is one, and then disables every modifier the profile has not unlocked, leaving only
+            // unlocked modifiers selected. In both cases the description is marked dirty and the
+            // settings are saved.
+            if (isEnabled && !this.ConfigurationModifierSettings.IsDailyModifierEnabled)
+            {
+                // This has to happen before the flag changes and the daily modifiers are applied.
+                // While the daily modifier is already on, the selection is not the player's own.
+                this.RememberSelectionBeforeDailyModifier();
+            }
+
             this.ConfigurationModifierSettings.IsDailyModifierEnabled = isEnabled;
             if (isEnabled)
             {
@@ -422,12 +438,43 @@
             }
             else
             {
+                this.RestoreSelectionBeforeDailyModifier();
                 var unlockedModifiers = this.playerProfile.UnlockableSettings.UnlockedModifiers;
                 this.ConfigurationModifierSettings.DisableLockedModifiers(unlockedModifiers);
             }
 
             this.activeModifierDescription.IsDirty = true;
             this.playerProfile.UpdatePlayerSettings(this.settings.MatchModeSettings);
+        }
+
+        private void RememberSelectionBeforeDailyModifier()
+        {
+            // The availability itself is kept, so that Random entries come back as Random.
+            this.selectionBeforeDailyModifier = new Dictionary<ConfigurationModifier, ConfigurationModifierAvailability>();
+            foreach (var modifier in this.GetSelectableModifiers())
+            {
+                this.selectionBeforeDailyModifier[modifier] = this.ConfigurationModifierSettings.GetModifierAvailability(modifier);
+            }
+        }
+
+        private void RestoreSelectionBeforeDailyModifier()
+        {
+            if (this.selectionBeforeDailyModifier == null)
+            {
+                return;
+            }
+
+            // Everything is switched off first, so the daily modifiers are never mixed with the
+            // remembered ones and none of them is left behind.
+            this.ConfigurationModifierSettings.TurnOffAllModifiersAndProps();
+            foreach (var entry in this.selectionBeforeDailyModifier)
+            {
+                this.ConfigurationModifierSettings.SetModifier(entry.Key, entry.Value);
+            }
+
+            // A selection is brought back only once. The next switch to the daily modifier
+            // remembers a new one.
+            this.selectionBeforeDailyModifier = null;
         }
 
         private bool IsPracticePuzzleModifierSelectionScreen()
